The main equation's LaTeX is written out twice: once for the layout with function layers, and again, as three complete formulas, for the layout without them. Both copies decide for themselves how phi and tau appear, and they already space the same formula differently. Any future change to the equation has to be made in several strings that can drift apart.

Rework this so the equation is described once and both layouts show it. Players must see the same formulas as today. The layered source may change in spacing only, taking the spacing the unlayered formulas already use.

UpdateMain picks one of two layouts from functionActiveLayerCount and then writes the same equation by two different routes. The layered route starts a string with an open exponent brace, appends the layer number, appends phi and tau if they are unlocked, and closes the brace in the assignment. The other route holds three finished formulas and chooses between them. Mathematically they differ in one thing only: the variable is x_n when there are layers and plain x when there are none.

The cause of the awkwardness is that the rule for the exponent lives in both branches. Each one tests isTauUnlocked first and isPhiUnlocked second, and each one has to remember that tau brings phi with it. The layered branch even needs a comment to explain where its brace gets closed. Adding another factor to the exponent would mean touching the layered chain and every literal in the else branch, and missing one would show up only in a particular state of progress.

The drift is already there in the source text. With three active layers and tau unlocked, the present lines give f(t+dt) = f(t) \times e^{b x_3\varphi \tau  dt}, with no space before \varphi and two before dt, because both the tau fragment and the closing fragment bring one. With no layers and tau unlocked they give f(t+dt)=f(t)\times e^{b x \varphi \tau dt}. LaTeX ignores these spaces in math mode, so nothing looks wrong to a player, but it shows the two copies are being kept in step by hand.

I want one method, BuildEquationLaTeX, that collects the factors of the exponent in display order and joins them with a single space: b, then the variable, then phi and tau where they apply, then dt. The opening and closing braces then sit in the same return statement. UpdateMain builds the text once, and each branch only assigns it to its own property. For the two states above, this gives f(t+dt)=f(t)\times e^{b x_3 \varphi \tau dt} and, without layers, exactly the string produced today.

A smaller step would be to share only the phi and tau suffix between the branches. That leaves the prefix, the closing brace and the spacing duplicated, which is most of the problem. Another option is to start from the finished formulas and replace x with x_3, but substituting inside LaTeX text is fragile and hides the rule instead of stating it. A list of factors reads like the exponent itself, and List is already in use here through the existing using directive, so no import is needed.

The case to be careful with is tau unlocked while the phi flag is false. Today both routes show phi and tau there, since the tau test comes first and its text includes phi. Testing the two flags independently would silently drop phi, so the phi condition has to be isPhiUnlocked or isTauUnlocked. The zero-layer case matters as well: the variable must be a bare x, never x_0. The method uses the same comparison with zero that sets MainEquationIsVisible, so the variable and the layout agree.

The spacing choice is deliberate. I take the unlayered spelling as the common one, so all three of those formulas stay character for character, and only the layered source changes, in whitespace alone. Anything comparing MainLayeredEquationLaTeX to an exact string would notice; I think that unlikely, but it should be checked. UpdateMain keeps its name and empty parameter list, so the call in the code-behind still works, and the layout flags and the refresh of the layer labels have no reason to change.

Tests should pin the text given to the context for each combination: zero layers and a few layers, each with neither flag, phi only, phi and tau, and tau only. With three layers and nothing unlocked the result should be f(t+dt)=f(t)\times e^{b x_3 dt}, and with phi only f(t+dt)=f(t)\times e^{b x_3 \varphi dt}. The zero-layer expectations can be copied straight from the present literals, which makes them a good guard that the rewrite preserves what was there.

@@ -15,6 +15,9 @@
 		// Update the equation and the layer labels
 		void UpdateMain() {
 
+			// Both layouts show the same equation, so it is built once for either of them.
+			string equation = BuildEquationLaTeX();
+
 			// Visible equation select
 			_context.MainEquationIsVisible = functionActiveLayerCount == 0;
 			// The two flags always end up opposite, so exactly one equation is shown.
@@ -23,14 +26,7 @@
 			// LaTeX equation content update for LAYERED EQUATION
 			if (_context.LayeredEquationGridIsVisible)
 			{
-				// The exponent's brace opened here is closed by the " dt}" appended below. With 3
-				// active layers and no phi, this gives "...e^{b x_3 dt}".
-				string s = "f(t+dt) = f(t) \\times e^{b x_" + functionActiveLayerCount.ToString();
-
-				// Phi and Tau
-				if (isTauUnlocked) s += "\\varphi \\tau ";
-				else if (isPhiUnlocked) s += "\\varphi";
-				_context.MainLayeredEquationLaTeX = s + " dt}";
+				_context.MainLayeredEquationLaTeX = equation;
 
 				// All eight labels are refreshed so layers past the active count show the locked
 				// marker.
@@ -45,11 +41,30 @@
 			}
 			else
 			{
-				// Tau is checked first because its formula already includes phi.
-				if (isTauUnlocked) _context.MainEquationLaTeX = @"f(t+dt)=f(t)\times e^{b x \varphi \tau dt}";
-				else if (isPhiUnlocked) _context.MainEquationLaTeX = @"f(t+dt)=f(t)\times e^{b x \varphi dt}";
-				else _context.MainEquationLaTeX = @"f(t+dt)=f(t)\times e^{b x dt}";
+				_context.MainEquationLaTeX = equation;
 			}
+		}
+
+
+		// Build the LaTeX source of the equation for the current layers, phi and tau.
+		// With 3 active layers and no phi, this gives "...e^{b x_3 dt}".
+		string BuildEquationLaTeX()
+		{
+			// Factors of the exponent, in the order they are shown
+			List<string> factors = new List<string>();
+			factors.Add("b");
+
+			// The variable is a plain x until there are layers, then the x of the last active one.
+			if (functionActiveLayerCount == 0) factors.Add("x");
+			else factors.Add("x_" + functionActiveLayerCount.ToString());
+
+			// Tau never appears without phi, so either flag is enough to show phi.
+			if (isPhiUnlocked || isTauUnlocked) factors.Add(@"\varphi");
+			if (isTauUnlocked) factors.Add(@"\tau");
+
+			factors.Add("dt");
+
+			return @"f(t+dt)=f(t)\times e^{" + string.Join(" ", factors) + "}";
 		}
 
 
